Collecting Intel devices with their matching INF files is slow on machines with many supported devices, and it sits on the path behind every bundle lookup, including both cached collections. Each group of devices that share hardware IDs is matched one after another, and for the remaining devices in a group the driver-in-use lookups run one at a time. None of this work depends on any other group, so it should overlap. The returned bundles, their order and the empty result on failure should stay exactly as they are now.

GetIntelDevicesWithMatchingInfFilesAsync groups the supported devices by hardware IDs and then walks the groups in a foreach. For each group it awaits MatchDriversForSingleDeviceAsync on the first device. That method already starts its five selector calls together and waits on them with Task.WhenAll. After that, for every other device in the group, it awaits CollectBaseDriverInUseForDeviceAsync and then CollectExtensionDriversInUseForDeviceAsync, one after the other. Only then does the next group start.

The time the method takes is therefore the sum of every group's full match plus two serial round trips for every extra device. Each of those calls probably reads INF files or queries the driver store, so the waits are mostly I/O. Both AsyncLazy caches and Reset go through this method, so this cost is paid on first access and again after every reset.

None of the awaited work depends on earlier work, apart from reusing the first device's match inside its own group. Groups are independent of each other. The in-use lookups for a device also do not depend on the first device's full match; they only need the device itself. The selectors are already called concurrently for one device inside MatchDriversForSingleDeviceAsync, so overlapping calls on them are an existing assumption of this class. Calls for different devices at the same time are probably just as safe, but that still has to be checked in the selector implementations.

My plan is to move the per-group work into a private async method that returns the bundles for one group as a list. I start one such task per group, await them all with Task.WhenAll, and flatten the per-group lists with SelectMany. Task.WhenAll returns its results in the order the tasks were passed in, and GroupBy yields groups in the order their first element appears. So the flattened result keeps the same order as today: first device of the first group, its siblings in enumeration order, then the next group.

Inside the group method, I start MatchDriversForSingleDeviceAsync for the first device. Then, before awaiting it, I start both in-use lookups for every remaining device and keep each pair of tasks with its device in a small tuple list. After the full match finishes, I collect each sibling's two results in order and build its DeviceDataBundle, taking MatchingDriverStoreInfFiles, AllMatchingInstallerInfs and AllMatchingExtensionInfs from the first device's bundle, exactly as now. By the time the loop runs, most of those tasks have already finished.

I considered a simpler option: keep the outer loop sequential and only parallelise the sibling lookups. It would help groups with many devices, but a machine with several distinct device types would still pay one full match per group in series. That cost is the larger one, because each full match covers five lookups. Throttling concurrency is another option, but the group count is the number of distinct hardware-ID sets among Intel devices, which is small. I see no reason to add a limiter.

There are several edge cases. A null device at the head of a group is still skipped: the group method returns an empty array, so SelectMany adds nothing for that group, matching the current `device != null` guard. GroupBy never yields empty groups, so FirstOrDefault returns null only in that case. With no supported devices there are no group tasks, and Task.WhenAll on an empty list completes with an empty array, so the result is an empty list, as before. On failure, the exception from awaiting Task.WhenAll still lands in the existing catch, is logged with the same message, and the caller gets an empty list. Two things differ here. Other groups keep running instead of stopping at the first fault. If several calls fault, only the first exception is rethrown and logged. Also, if a full match faults while sibling lookups are pending, those sibling tasks are never awaited. That only surfaces as unobserved task exceptions, which do not crash the process.

Take an example with groups A (devices A1, A2, A3), B (B1) and C (C1). Today the order of work is: full match for A1; base for A2; extensions for A2; base for A3; extensions for A3; full match for B1; full match for C1. That is three full matches and four serial lookups in a row. With the new lines, all three full matches and all four sibling lookups are in flight at once. The wall time is roughly that of the slowest single lookup. The result is still A1, A2, A3, B1, C1, and A2 and A3 carry A1's matching lists with their own in-use INF files. For a single device the result is one bundle, identical to today.

Beyond this method nothing else needs to change. The public signature, both AsyncLazy properties and Reset stay as they are. The trailing ToList now materialises the flattened sequence instead of copying an existing list, so callers still receive a List<DeviceDataBundle> through ICollection. I update the grouping comment to say that groups run concurrently and are joined in order. The comment about per-device INFs moves with the sibling handling into the new method.

A test should pin down two things. First, output order: several groups, one of them with siblings, in the same order as the input enumeration. Second, siblings must carry the first device's driver store and installer lists together with their own in-use INFs. A test with a selector that completes lookups out of order would show that order does not depend on completion timing. A test with a faulting selector should still get an empty collection.

@@ -57,44 +57,18 @@
             {
                 var supportedIntelDevices = await _devicesCollector.GetIntelSupportedDevicesAsync(includeNonPresent);
 
-                var deviceDataBundles = new List<DeviceDataBundle>();
                 // Devices with the same hardware IDs share one full driver match; it is computed
-                // once per group, from its first device.
+                // once per group, from its first device. Groups are processed concurrently and
+                // their bundles are joined back in group order.
                 var devicesGroupedByHardwareIds = supportedIntelDevices.GroupBy(d => d, new DeviceByHardwareIdsComparer());
 
-                foreach (var group in devicesGroupedByHardwareIds)
-                {
-                    var device = group.FirstOrDefault();
+                var groupTasks = devicesGroupedByHardwareIds
+                    .Select(group => CollectBundlesForGroupAsync(group))
+                    .ToList();
 
-                    // GroupBy never yields an empty group, so this only skips a null device at the
-                    // head of a group.
-                    if (device != null)
-                    {
-                        var matchedDriversForSingleDevice = await MatchDriversForSingleDeviceAsync(device).ConfigureAwait(false);
-                        deviceDataBundles.Add(matchedDriversForSingleDevice);
+                var bundlesPerGroup = await Task.WhenAll(groupTasks).ConfigureAwait(false);
 
-                        // Handle remaining devices in the group
-                        foreach (var dev in group.Skip(1))
-                        {
-                            // The INFs in use are still read per device, because each device in a
-                            // group can have a different driver installed. The driver store
-                            // matches and installer INF lists are taken from the first device.
-                            var deviceInfInUse = await _driverStoreInfFileSelector.CollectBaseDriverInUseForDeviceAsync(dev);
-                            var deviceInfExtensionsInUse = await _driverStoreInfFileSelector.CollectExtensionDriversInUseForDeviceAsync(dev);
-
-                            deviceDataBundles.Add(
-                                new DeviceDataBundle(
-                                    matchedDriversForSingleDevice.MatchingDriverStoreInfFiles,
-                                    deviceInfExtensionsInUse,
-                                    deviceInfInUse,
-                                    dev,
-                                    matchedDriversForSingleDevice.AllMatchingInstallerInfs,
-                                    matchedDriversForSingleDevice.AllMatchingExtensionInfs));
-                        }
-                    }
-                }
-
-                return deviceDataBundles.ToList();
+                return bundlesPerGroup.SelectMany(bundles => bundles).ToList();
             }
             catch (Exception ex)
             {
@@ -104,6 +78,56 @@
             }
 
             return new List<DeviceDataBundle>();
+        }
+
+        /// <summary>
+        /// Builds the bundles for one group of devices sharing hardware IDs. The full match for the
+        /// first device and the in-use lookups for the remaining devices are started together.
+        /// </summary>
+        private async Task<IReadOnlyList<DeviceDataBundle>> CollectBundlesForGroupAsync(IEnumerable<IDevice> group)
+        {
+            var device = group.FirstOrDefault();
+
+            // GroupBy never yields an empty group, so this only skips a null device at the head
+            // of a group.
+            if (device == null)
+            {
+                return Array.Empty<DeviceDataBundle>();
+            }
+
+            var fullMatchTask = MatchDriversForSingleDeviceAsync(device);
+
+            // The INFs in use are still read per device, because each device in a group can have
+            // a different driver installed. They do not depend on the first device's match, so
+            // they are read alongside it.
+            var inUseTasks = group.Skip(1)
+                .Select(dev => (
+                    Device: dev,
+                    InfInUse: _driverStoreInfFileSelector.CollectBaseDriverInUseForDeviceAsync(dev),
+                    ExtensionsInUse: _driverStoreInfFileSelector.CollectExtensionDriversInUseForDeviceAsync(dev)))
+                .ToList();
+
+            var matchedDriversForSingleDevice = await fullMatchTask.ConfigureAwait(false);
+
+            var bundles = new List<DeviceDataBundle>(inUseTasks.Count + 1) { matchedDriversForSingleDevice };
+
+            foreach (var (dev, infInUseTask, extensionsInUseTask) in inUseTasks)
+            {
+                // The driver store matches and installer INF lists are taken from the first device.
+                var deviceInfInUse = await infInUseTask.ConfigureAwait(false);
+                var deviceInfExtensionsInUse = await extensionsInUseTask.ConfigureAwait(false);
+
+                bundles.Add(
+                    new DeviceDataBundle(
+                        matchedDriversForSingleDevice.MatchingDriverStoreInfFiles,
+                        deviceInfExtensionsInUse,
+                        deviceInfInUse,
+                        dev,
+                        matchedDriversForSingleDevice.AllMatchingInstallerInfs,
+                        matchedDriversForSingleDevice.AllMatchingExtensionInfs));
+            }
+
+            return bundles;
         }
 
         /// <summary>
